On the module-operation management screen, a module or page row shows only its label. To learn how many operations sit under it, or whether there are any, someone has to open every level of the tree.

Each module row, at any depth, and each page row should end its name with the number of operations anywhere beneath it, for example "Users页面（1项操作）". A branch with none should read "（无操作）". This lets an administrator judge a collapsed branch and spot pages without operations. Operation rows keep their names, and row order and parent links stay as they are.

The screen is a flat list of rows that forms a tree through TreePId. BulidTreeData puts a root row first, then calls GetChildModel for the submodules and GetChildBlock for the pages. Each method adds its rows to the shared list and returns nothing. The caller therefore never learns what was added beneath its own row, and a module or page name carries only the label, with "页面" added for a page.

That is thin for a screen about operations. A module whose pages define no operation looks exactly like one with dozens until it is opened. The models being walked already contain the answer, because every operation row is created in one inner loop in GetChildBlock. What is missing is a way to carry the number back up to the rows above it.

The natural route is to let the two child methods return how many operation rows they added. GetChildBlock counts inside the operations loop and sums over its pages. GetChildModel adds up, for each submodule, what its own two nested calls return. BulidTreeData does the same for the root. Each number is then by construction the number of operation rows placed under that row, so the text and the tree cannot disagree.

The alternative is a separate recursive method that counts a module's operations before its row is created. That would let the name be complete from the start, but it walks every subtree again at each level above it. It also creates a second traversal that has to be kept in step with the one that builds the rows. If somebody later leaves certain operations out of the tree, the separate counter would quietly go wrong. Returning the count from the existing walk avoids that.

The price of this choice is that the total is known only after the subtree is built, while the parent row has to be in the list before its children. I keep the row creation and the Add where they are and append the suffix to Name afterwards. In BulidTreeData the list is a local that is handed back only at the return, so the root's name is finished before the caller receives it. The nested rows go into that same list during the same call, so they are finished by then too.

Take a top-level module labelled "System" with one submodule "Security". "Security" has a block "Users" with the single operation "Add", and "System" itself has a block "Reports" with no operations. Today the names come out, in order, as "System", "Security", "Users页面", "Add操作" and "Reports页面". Nothing in them says that the last page is empty or that the whole module holds one operation.

With the new lines the same input gives "System（1项操作）", "Security（1项操作）", "Users页面（1项操作）", "Add操作" and "Reports页面（无操作）". The inner loop counts one for "Users", GetChildBlock returns 1 to the "Security" iteration, and GetChildModel returns that 1 to the root. The root then adds 0 from its own blocks. The five rows keep their sequence, and TreePId still takes the parent's Id, which the suffix does not touch.

I give zero its own wording instead of "（0项操作）". An empty branch is the case an administrator most wants to notice, and a phrase differs more visibly from its neighbours than a single digit does. It also covers a module with neither submodules nor blocks: both loops run zero times, both methods return 0, and the row reads as having no operations. Putting the wording into one small helper keeps module and page rows consistent.

Operation rows stay out of this. They are the leaves being counted, and their name is already the operation label plus "操作". The number covers operations only, not pages or submodules. Mixing the three would make the figure hard to interpret, while the suffix as worded says exactly what it counts. A module row includes the operations of its nested submodules, since that is what lies hidden when the row is collapsed.

Some comments have to move with the behaviour. The example beside the operations loop says that a block "Users" with an operation "Add" yields "Users页面", which would no longer be the finished name, so it needs the suffix. The description at the top of the file should mention the count, and the summary on GetData can say that the numbers are taken during the walk. Since the two child methods now return something, each deserves a short statement of what that number means.

The visible effect beyond the extra text is that Name on module and page rows is no longer the bare label. Both child methods are private, so changing their return type reaches nobody outside the class. Code elsewhere that compares these names with a label is unlikely for a display list, but it still has to be checked. The name column probably copes with the extra characters, and a look at the screen with a long label would settle that.

A test should pin down the nested example above, because it exercises the sum through a submodule, a direct page and an empty page at once. It should check the names, the order and each TreePId. A second case with two operations on one page and three on another under the same module should give 2 and 3 on the pages and 5 on the module, which guards against a counter that is not reset per page. A module with nothing beneath it should yield one row ending in "（无操作）".

@@ -3,8 +3,9 @@
  * module models. GetData walks each top-level module, and BulidTreeData adds a root row for it.
  * GetChildModel then recurses into submodules, and GetChildBlock adds a page row per block with
  * one row per operation under it. Every row except a root points to its parent through TreePId,
- * which is set to the parent row's Id. Once the UI is generated, the list is loaded
- * asynchronously.
+ * which is set to the parent row's Id. Module and page rows end their Name with the number of
+ * operation rows found anywhere beneath them, so a collapsed branch can be judged without
+ * opening it. Once the UI is generated, the list is loaded asynchronously.
  */
 using System.Collections.Generic;
 using DevExpress.Mvvm.UI.Interactivity;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Roots are appended in the order GetModels returns them, and each root is followed by its
-        /// whole subtree.
+        /// whole subtree. The operation counts in the row names are taken during this walk, so
+        /// each load counts the models as they are at that moment.
         /// </summary>
         private IDomainComponent GetData()
         {
@@ -59,14 +61,22 @@
             list.Add(parent);
             // Submodules are added before blocks, so a module's row is followed first by its
             // submodule subtrees and then by its page rows.
-            GetChildModel(model, (string)parent.Id, list);
-            GetChildBlock(model, (string)parent.Id, list);
+            var operationCount = GetChildModel(model, (string)parent.Id, list);
+            operationCount += GetChildBlock(model, (string)parent.Id, list);
+            // The row has to come before its subtree in the list, but the total is known only
+            // once the subtree is built, so the count is added to the name here.
+            parent.Name += FormatOperationCount(operationCount);
 
             return list;
         }
 
-        private void GetChildModel(ModuleModel moduleModel, string parentId, EntityList<OperationModuleViewModel> entityList)
+        /// <summary>
+        /// Adds a row for each submodule, followed by that submodule's own subtree.
+        /// </summary>
+        /// <returns>The number of operation rows added, over all nesting levels.</returns>
+        private int GetChildModel(ModuleModel moduleModel, string parentId, EntityList<OperationModuleViewModel> entityList)
         {
+            var total = 0;
             foreach (var child in moduleModel.Modules)
             {
                 var p = new OperationModuleViewModel()
@@ -78,13 +88,22 @@
                 entityList.Add(p);
                 // The recursion handles any nesting depth, and each child's rows are added right
                 // after it, before its next sibling.
-                GetChildModel(child, (string)p.Id, entityList);
-                GetChildBlock(child, (string)p.Id, entityList);
+                var operationCount = GetChildModel(child, (string)p.Id, entityList);
+                operationCount += GetChildBlock(child, (string)p.Id, entityList);
+                p.Name += FormatOperationCount(operationCount);
+                total += operationCount;
             }
+
+            return total;
         }
 
-        private void GetChildBlock(ModuleModel moduleModel, string parentId, EntityList<OperationModuleViewModel> entityList)
+        /// <summary>
+        /// Adds a page row for each block, followed by one row per operation of that block.
+        /// </summary>
+        /// <returns>The number of operation rows added; page rows are not counted.</returns>
+        private int GetChildBlock(ModuleModel moduleModel, string parentId, EntityList<OperationModuleViewModel> entityList)
         {
+            var total = 0;
             foreach (var child in moduleModel.Blocks)
             {
                 var p = new OperationModuleViewModel()
@@ -96,8 +115,9 @@
                 entityList.Add(p);
 
                 // Operation rows are the only ones built from a model object. For example, a block
-                // labelled "Users" with an operation "Add" yields the rows "Users页面" and "Add操作",
-                // and the second row's TreePId is the first row's Id.
+                // labelled "Users" with an operation "Add" yields the rows "Users页面（1项操作）" and
+                // "Add操作", and the second row's TreePId is the first row's Id.
+                var operationCount = 0;
                 foreach (var opModel in child.Operations)
                 {
                     var op = new OperationModuleViewModel(opModel)
@@ -107,8 +127,29 @@
                         TreePId = (string)p.Id
                     };
                     entityList.Add(op);
+                    operationCount++;
                 }
+
+                p.Name += FormatOperationCount(operationCount);
+                total += operationCount;
             }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Builds the suffix that module and page rows carry after their label. For example, 3
+        /// gives "（3项操作）" and 0 gives "（无操作）".
+        /// </summary>
+        private static string FormatOperationCount(int count)
+        {
+            // An empty branch gets its own wording so that it stands out among counted ones.
+            if (count == 0)
+            {
+                return "（无操作）";
+            }
+
+            return string.Format("（{0}项操作）", count);
         }
     }
 }
